Saving and loading a connection each run as one very long sequence, with the transverse stiffener and panel zone settings buried after the web gusset plates. Make that group easy to find and compare between saving and loading, so a setting is not added on one side only. Saved data must stay exactly as it is.

Today the stiffener settings follow directly on the gusset plate settings in the same method body. In Save, the write of InnerBottomWebGussetPlateDistance runs straight into the write of TransverseStiffenersLocation, and Load does the same with its reads. Only a comment marks the change of subject. Every key has to appear on both sides with the same string, and checking that for the stiffeners means finding the same comment boundary in two long methods.

I give the stiffener and panel zone settings their own pair of private methods, SaveStiffening and LoadStiffening, called from the point where the settings start now. The statements keep their text and order, and the public signatures of Save and Load do not change. I considered a helper that builds keys from a prefix, since the gusset plate names repeat a pattern. That would hide the key strings from a text search, and those strings are what saved connections depend on. Deriving keys from property names is also wrong here, because a later rename would silently change the stored format.

The behaviour is the same for any input. If TransverseStiffenersLocation has the underlying value 2 and IsFullDepth is true, the present code writes 2 under "TransverseStiffenersLocation" and then true under "IsFullDepth". The new code writes the same two pairs, one call deeper. On loading, the stored 2 is cast back to TransverseStiffenerLocation exactly as before, and the current value is still passed in as the second argument of the read.

The one way to break this is to lose a call: without it on the loading side, the stiffener settings would keep whatever the object held before, with no error. A round-trip test should therefore set TransverseStiffenersLocation, IsFullDepth and a panel zone setting to values other than their defaults, save, load into a fresh connection and compare. It should also compare InnerBottomWebGussetPlateDistance, the last value handled before the call. Both methods take the same repository object, so nothing else has to change.

@@ -196,6 +196,16 @@
             General.Core.QuantityRepositoryTools.Write(Data, "InnerBottomWebGussetPlateThickness", InnerBottomWebGussetPlateThickness);
             Data.Write("InnerBottomWebGussetPlatePosition", (int)InnerBottomWebGussetPlatePosition);
             General.Core.QuantityRepositoryTools.Write(Data, "InnerBottomWebGussetPlateDistance", InnerBottomWebGussetPlateDistance);
+            // The transverse stiffener and panel zone settings come last, in their own method.
+            SaveStiffening(Data);
+        }
+
+        /// <summary>
+        /// Writes the transverse stiffener and panel zone settings. LoadStiffening reads the same
+        /// keys back, so a setting added here needs its partner there.
+        /// </summary>
+        private void SaveStiffening(General.DataRepository.IData Data)
+        {
             // The transverse stiffener block starts with its location as an integer, followed by
             // the full-depth and sloped flags. Its dimensions, material and weld come next.
             Data.Write("TransverseStiffenersLocation", (int)TransverseStiffenersLocation);
@@ -391,6 +401,16 @@
             InnerBottomWebGussetPlateThickness = General.Core.QuantityRepositoryTools.Read(Data, "InnerBottomWebGussetPlateThickness", InnerBottomWebGussetPlateThickness);
             InnerBottomWebGussetPlatePosition = (MEPBeamWebGussetPosition)Data.Read("InnerBottomWebGussetPlatePosition", (int)InnerBottomWebGussetPlatePosition);
             InnerBottomWebGussetPlateDistance = General.Core.QuantityRepositoryTools.Read(Data, "InnerBottomWebGussetPlateDistance", InnerBottomWebGussetPlateDistance);
+            // The transverse stiffener and panel zone settings come last, as in Save.
+            LoadStiffening(Data);
+        }
+
+        /// <summary>
+        /// Restores the transverse stiffener and panel zone settings written by SaveStiffening,
+        /// key for key and in the same order.
+        /// </summary>
+        private void LoadStiffening(General.DataRepository.IData Data)
+        {
             // The stiffener location is cast back to TransverseStiffenerLocation. The flags,
             // dimensions, material and weld follow it, as in Save.
             TransverseStiffenersLocation = (TransverseStiffenerLocation)Data.Read("TransverseStiffenersLocation", (int)TransverseStiffenersLocation);
